On a payroll amount, changing the currency leaves the conversion rate reference of the previous currency in place. Code that moves an amount to another currency and forgets to deal with the reference ends up with a new currency beside a rate reference chosen for the old one, and nothing signals it. Callers should be able to opt in, per amount, to having the reference become absent when a currency already set is replaced or removed. The behaviour must be off by default, so existing callers see no difference, and cloned amounts should keep the choice.

The CurCd setter today does only what concerns the currency itself. A null value clears m_CurCd and returns, and any other object is stored and then has its element name set to CurCd. Nothing in it looks at ConversionRateRef, which lives in its own string field with its own presence flag. The two properties are therefore independent, although in use a conversion rate reference presumably makes sense only for the currency it was chosen for.

Suppose an amount holds one currency object and ConversionRateRef is "rate-usd". A caller then assigns a different currency object to CurCd. Under the present lines the presence flag stays true and the string stays "rate-usd", so the amount now pairs the new currency with the old reference. Setting CurCd to null is no better: the currency goes and "rate-usd" remains, pointing at a rate for a currency the element no longer names.

I can't simply make the setter always drop the reference. Some caller may assign the reference first and a replacement currency second, and that order works today. Silently losing the value would change what such code produces. So this has to be an option on the object, off unless someone turns it on, and with it off the setter must do exactly what it does now. I call it DropConversionRateRefOnCurCdChange, which is long but says which property is affected and by what.

An alternative is a method taking both the currency and its reference, so that they always move together. That is tidy for new code, but it protects nothing for code that keeps assigning CurCd directly, and forgetting the reference in such code is the actual trap. A setting that the CurCd setter honours covers every later assignment through the property, whichever code makes it, so I prefer that.

The next question is what counts as a change. The first currency on an amount replaces nothing, so a reference that was set before it should survive; otherwise a caller who fills in the attribute first and the child second would lose a value just supplied. Assigning the very object already held is no change either. Everything else, meaning a different object or null while a currency is present, drops the reference.

I compare by object and not by currency code. I don't want to assume how an IOpenEnum exposes or compares its value, and the setter so far needs only GetBase from it. The consequence is that a second object carrying the same code counts as a replacement, and that altering the held object in place goes unnoticed. Both are acceptable for an opt-in setting, but they would surprise someone who isn't told, so they belong in the remarks on the property.

For the dropping itself there are two routes. The neighbouring IsValidId setter shows the pattern the flags use: it first assigns an empty string through the property and then stores the flag. Assigning an attribute runs its restriction check, which is pointless work when the aim is to remove the value and could in principle reject the empty string. Init already expresses absence directly, with an empty string and a false flag, so I set the same two fields the same way. Reading the reference afterwards throws LtInvalidStateException, as for any absent attribute.

With the option on, the earlier example changes as intended. Starting from the first currency and "rate-usd", assigning a different currency object leaves IsValidConversionRateRef false, and the caller then supplies the new reference, say "rate-eur", which is stored and marked present as usual. The order matters here: the currency goes first and the reference after it. If the caller does it the other way round, "rate-eur" is dropped along with the change, so I state the order on both the option and ConversionRateRef.

Clone has to carry the setting, because the policy supplement, residence business and work comp rate state classes all clone their payroll amount as part of cloning themselves. If the copy fell back to the default, an amount that guards its reference would stop doing so once its parent is cloned. The copy receives its children by field assignment and not through the CurCd setter, so copying the option early cannot remove the reference that was copied just before it. I leave a comment there, since moving that code to the property later would need a second look.

Init sets the option to false next to the reference fields, so both constructors start from the documented default. Loading from XML deserves a check. Attributes are probably read before child elements, so if the runtime reloads an object that already has a currency without running Init first, an enabled option could drop the reference just read. If it does run Init, the option is simply off again and has to be turned back on after the load. The option carries no schema attribute, just as IsValidId carries none, so I expect the serialiser to ignore it, and the written XML should stay the same.

I leave Precision alone. One could argue that the number of decimals also depends on the currency, but a precision can be valid for many currencies, whereas a rate reference is tied to one. Turning the option on also does nothing to the current state: it only governs later assignments, so enabling it on an already populated amount never removes data by itself.

Tests should pin the default first: with the option untouched, replacing the currency keeps "rate-usd" present. With it on, a different object and null each make the reference absent, while the same object and a first currency both keep it. One more case should set a new reference after the currency and read it back. A clone of an amount with the option on should hold the same reference, report the option as on, and drop its own reference when its currency is replaced, leaving the source's reference intact.

@@ -4,8 +4,10 @@
  * builds a default Amt, nulls the optional children and marks both attributes absent. Reading an
  * absent attribute throws LtInvalidStateException, and setting one checks restriction index 0 or
  * 1, collapses whitespace and marks it present. The CurCd setter accepts any IOpenEnum and hands
- * its base object to SetElementName under CurCd. Clone copies the attributes and clones each
- * non-null child, so the copy shares no child objects with the source.
+ * its base object to SetElementName under CurCd. With DropConversionRateRefOnCurCdChange on,
+ * replacing or clearing a CurCd that is present also marks ConversionRateRef absent; the option
+ * is off by default and is no part of the schema. Clone copies the attributes and the option and
+ * clones each non-null child, so the copy shares no child objects with the source.
  */
 namespace JalroVex
 {
@@ -41,6 +43,9 @@
 			Registration.iRegistrationIndicator = 0;
 			m_ConversionRateRef = "";
 			m_IsValidConversionRateRef = false;
+			// Off until a caller turns it on, so by default assigning CurCd leaves
+			// ConversionRateRef alone.
+			m_DropConversionRateRefOnCurCdChange = false;
 			// The mandatory Amt exists from construction, named Amt, so the Amt getter returns an
 			// object on a fresh instance.
 			m_Amt = new Amt("Amt");
@@ -60,6 +65,9 @@
 
 			objectToCopy.m_ConversionRateRef = this.m_ConversionRateRef;
 			objectToCopy.m_IsValidConversionRateRef = this.m_IsValidConversionRateRef;
+			// The children below are assigned to the fields, not through the CurCd setter, so the
+			// copied option cannot drop the reference that was just copied.
+			objectToCopy.m_DropConversionRateRefOnCurCdChange = this.m_DropConversionRateRefOnCurCdChange;
 			// Amt is nulled before cloning, so if the source's Amt is null the copy's is null too
 			// instead of keeping the default from Init.
 			objectToCopy.m_Amt = null;
@@ -87,6 +95,8 @@
     	/// ConversionRateRef Attribute            
     	/// Datafile Notes:
     	/// Attribute Schema Name is ConversionRateRef
+    	/// When DropConversionRateRefOnCurCdChange is true, a change of CurCd marks this attribute
+    	/// absent, so set it after CurCd.
     	///</summary>
      	[AttributeInfoPrimitiveAttribute("ConversionRateRef", "", "IsValidConversionRateRef", ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
 		public string ConversionRateRef
@@ -145,6 +155,10 @@
 			get { return   m_CurCd; }
 			set 
 			{
+				// Runs before m_CurCd is overwritten, because it compares the new object with the
+				// one still held. It does nothing unless the option is on.
+				DropConversionRateRefForNewCurCd(value);
+
 				if (value == null) { m_CurCd = null; return; } 
 				m_CurCd = value;
 				// The CurCd element name is applied through GetBase on the assigned object,
@@ -202,6 +216,47 @@
 	 		 set { if (value != m_IsValidId) { Id = ""; m_IsValidId = value; }  }
 		}
 
+		///<summary>
+		/// Ties ConversionRateRef to the currency it was set for. When true, replacing a CurCd that
+		/// is present, or clearing it, marks ConversionRateRef absent, so the reference of the
+		/// former currency is not carried over. Set the new reference after CurCd.
+		/// False by default, which leaves ConversionRateRef untouched by CurCd.
+		///</summary>
+		///<remarks>
+		/// Currencies are told apart by object, not by code: another object with the same code
+		/// counts as a replacement, and altering the object already held goes unnoticed.
+		/// This is a setting of the object and not an attribute or element of the schema.
+		///</remarks>
+		public bool DropConversionRateRefOnCurCdChange
+		{
+			get { return m_DropConversionRateRefOnCurCdChange; }
+			set
+			{
+				// Only later CurCd assignments are affected; a reference present now stays.
+				m_DropConversionRateRefOnCurCdChange = value;
+			}
+		}
+
+		///<summary>
+		/// Marks ConversionRateRef absent if the option is on and newCurCd, which may be null,
+		/// takes the place of a CurCd that is present
+		///</summary>
+		protected void DropConversionRateRefForNewCurCd(IOpenEnum newCurCd)
+		{
+			if (!m_DropConversionRateRefOnCurCdChange) return;
+
+			// The first CurCd replaces nothing, so a reference set before it is kept.
+			if (m_CurCd == null) return;
+
+			// Assigning the object already held is no change of currency.
+			if (System.Object.ReferenceEquals(newCurCd, m_CurCd)) return;
+
+			// Absence is stored the way Init stores it, without going through the property
+			// setter and its restriction check.
+			m_ConversionRateRef = "";
+			m_IsValidConversionRateRef = false;
+		}
+
         public override string Namespace
 		{
 			get 
@@ -222,6 +277,11 @@
 		protected string m_ConversionRateRef;
 
 		///<summary>
+		/// m_DropConversionRateRefOnCurCdChange Declaration
+		///</summary>
+		protected bool m_DropConversionRateRefOnCurCdChange;
+
+		///<summary>
 		/// m_Amt Declaration
 		///</summary>
 		protected Amt m_Amt;
